For a flying pet, the shadow treats every Animator state except "Idle" as flight. A dragon that attacks, eats or sleeps with its feet on the ground therefore still gets a lowered, shrunken, faded shadow, and looks airborne when it is not. It should be possible to say, per pet in the Inspector, which other states also happen on the ground, so the shadow stays put during them. Adjusting this during Play should take effect at once, and scripts should be able to change it too. Pets left unconfigured must behave exactly as today.

The shadow's whole decision rests on one comparison in LateUpdate. It reads the short name hash of the current state on layer 0 and sets `dangBay` to true whenever that hash differs from `BAM_IDLE`. The class summary says the same in words: anything other than "Idle" is flight. That holds for a creature whose controller has only an idle and a flying move, but it stops holding once the controller gains a state that is neither.

Take a flying pet with a grounded state called "Attack". Under the present lines the hash of "Attack" is not the hash of "Idle", so `dangBay` is true and `tren` moves towards 1, which the field's own comment defines as flying. With the default `haXuong` of 0.30, the shadow ends up 0.30 grid units lower if the state lasts at least `giayChuyen` seconds, although the feet never leave the floor. Switching off `loaiBietBay` is no cure, because that disables the component and the pet loses its shadow effect in real flight as well.

I want the author of each pet to name the additional grounded states. The reverse, a list of flying states, is tempting because it reads more directly, but it would flip the default: an existing pet with an empty list would either never fly or need a special rule. Listing the exceptions to the current rule keeps "everything else is flight" intact, so an empty `trangThaiDat` gives exactly the present result. "Idle" stays a fixed comparison in `LaDungDat`, so nobody can lose it by editing the list.

Names are what the code already compares, so I stay with short state names instead of Animator tags or a new controller parameter. Either of those would mean touching every controller asset, whereas a name list lives on the component. The tooltip has to say that the name is case sensitive and carries no layer prefix, since a path such as "Base Layer.Attack" hashes to something the short name never equals. It should also warn against listing a state that plays in mid-air, because the shadow would then return to the ground position under a creature that is still up.

LateUpdate runs every frame, so I would rather not hash strings there. `CapNhatTrangThaiDat` turns the names into an `int[]` once, and `LaDungDat` walks that array comparing integers. For the handful of names a pet is likely to have, a plain loop is enough and a set would add nothing. The array starts out empty instead of null, so the loop is safe even before the first computation.

Precomputing has a cost: the hashes can go stale. The other tuning fields in LateUpdate, such as `giayChuyen`, are read live, so a list that ignored changes during Play would feel broken. `OnValidate` therefore recomputes when the Inspector changes something. A script that assigns the array at runtime does not trigger that callback, which is why the recompute method is public and its summary says that such code must call it. Awake calls it as well, because builds cannot depend on an editor callback.

Blank entries need a deliberate choice, because growing a list in the Inspector easily leaves an empty slot while someone is typing. Hashing an empty string would put a meaningless value in the array, and that value might coincide with what an uninitialised state info reports. I store `BAM_IDLE` for a blank slot instead. It matches only a state that already counts as grounded, so it has no effect. A null array, which code could assign, is treated as length zero.

With "Attack" in the list, the same pet entering that state gets `LaDungDat` returning true, so `dangBay` is false and `tren` heads for 0; coming from "Idle" it simply stays at 0 and the shadow does not move. A state called "Fly" that is not listed still yields true for `dangBay`, as now. If the pet goes from flying into "Attack", the shadow eases back through the existing `MoveTowards` step, so no jump is introduced. The null checks on the animator and its controller stay ahead of the new call.

A test should pin down that an empty list reproduces the old rule for both "Idle" and another state, that a listed state keeps `tren` at 0, and that an unlisted one still raises it. It should also cover a blank entry having no effect, "Idle" staying grounded whatever the list holds, and a list replaced from code taking effect after `CapNhatTrangThaiDat`. The class summary and the comment above `dangBay` both state the old rule flatly, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
 /// Bóng tự co lại khi thú cưng cất cánh, nở ra lúc hạ cánh —
 /// nhìn là biết nó đang bay, không cần một dòng chữ nào.
 ///
-/// Script coi mọi trạng thái Animator khác "Idle" là đang bay, rồi hạ
-/// bóng xuống, thu nhỏ và làm nhạt dần.
+/// Script coi mọi trạng thái Animator khác "Idle" là đang bay, trừ những
+/// trạng thái đứng đất khai thêm trong Inspector (đánh, ăn, ngủ...), rồi
+/// hạ bóng xuống, thu nhỏ và làm nhạt dần.
 /// </summary>
 public class PetShadow : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 
     [Tooltip("Tên object con dùng làm bóng, khi ô trên bỏ trống.")]
     public string tenObjectBong = "Circle";
+
+    [Header("Trạng thái đứng đất")]
+    [Tooltip("Ngoài \"Idle\", những trạng thái Animator nào vẫn đứng trên mặt đất (đánh, ăn, ngủ...).\n" +
+             "\n" +
+             "Ghi đúng tên trạng thái, phân biệt hoa thường, không kèm tên layer. " +
+             "Bỏ trống thì chỉ \"Idle\" là đứng đất.\n" +
+             "\n" +
+             "Đừng ghi trạng thái mà hoạt ảnh vẫn ở trên không — bóng sẽ về mặt đất trong khi thú còn đang bay.")]
+    public string[] trangThaiDat = new string[0];
 
     [Header("Lúc đang bay")]
     [Tooltip("Hạ bóng xuống thêm bấy nhiêu ô lưới so với vị trí bạn đã canh lúc đứng đất.")]
@@ -45,6 +55,10 @@
 
     static readonly int BAM_IDLE = Animator.StringToHash("Idle");
 
+    // Mã băm của trangThaiDat, tính sẵn để LateUpdate khỏi băm chuỗi mỗi khung hình.
+    // "Idle" luôn là đứng đất nên được so riêng, không cần ghi vào danh sách.
+    int[] bamDat = new int[0];
+
     void Awake()
     {
         if (bong == null && !string.IsNullOrEmpty(tenObjectBong))
@@ -60,7 +74,40 @@
         if (anhBong != null) damDat = anhBong.color.a;
         animator = GetComponent<Animator>();
 
+        CapNhatTrangThaiDat();
+
         if (!loaiBietBay) enabled = false;
+    }
+
+    // Sửa danh sách trong Inspector lúc đang chạy thì thấy kết quả ngay,
+    // giống các ô chỉnh khác.
+    void OnValidate()
+    {
+        CapNhatTrangThaiDat();
+    }
+
+    /// <summary>
+    /// Băm lại các tên trong trangThaiDat. Awake và Inspector tự gọi;
+    /// code khác đổi danh sách lúc đang chạy thì phải gọi hàm này.
+    /// </summary>
+    public void CapNhatTrangThaiDat()
+    {
+        int soTen = trangThaiDat != null ? trangThaiDat.Length : 0;
+        bamDat = new int[soTen];
+        for (int i = 0; i < soTen; i++)
+        {
+            // Ô còn để trống: coi như "Idle", để nó không khớp với trạng thái nào khác.
+            string ten = trangThaiDat[i];
+            bamDat[i] = string.IsNullOrEmpty(ten) ? BAM_IDLE : Animator.StringToHash(ten);
+        }
+    }
+
+    bool LaDungDat(int bam)
+    {
+        if (bam == BAM_IDLE) return true;
+        for (int i = 0; i < bamDat.Length; i++)
+            if (bamDat[i] == bam) return true;
+        return false;
     }
 
     // LateUpdate, KHÔNG Update: chạy sau Animator để không bị nó ghi đè.
@@ -68,9 +115,10 @@
     {
         if (bong == null) return;
 
-        // Đang bay = trạng thái hiện tại của Animator không phải "Idle".
+        // Đang bay = trạng thái hiện tại của Animator không phải "Idle",
+        // cũng không nằm trong danh sách trạng thái đứng đất.
         bool dangBay = animator != null && animator.runtimeAnimatorController != null
-                       && animator.GetCurrentAnimatorStateInfo(0).shortNameHash != BAM_IDLE;
+                       && !LaDungDat(animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 
         tren = Mathf.MoveTowards(tren, dangBay ? 1f : 0f, Time.deltaTime / giayChuyen);
 
